When a note's stored document is damaged, nothing in the diagnostics says so. A missing or unreadable OwnerFirmGuid silently becomes an all-zero guid, a bad CardGuid or NoteUserId is read without any record of which document or key was at fault, and a note can be written back with an empty owner firm or card unnoticed. Please have these cases leave a warning in the trace output that identifies the document, the field and, on load, the stored value. What gets loaded, stored or thrown must stay as it is, and no note text or contact details may be traced.

FromDocument treats its identifying guids in two ways, and neither leaves a record. OwnerFirmGuid is read with GetGuid and falls back to Guid.Empty, so a note whose owner is gone loads as if nothing had happened. CardGuid and NoteUserId go straight into GetGuidRequired, which probably throws on a missing value. Whatever it does, this class adds nothing about which document was being read. On a device with a synced database, that leaves very little to go on when a note is absent from a firm or a card.

The write side has the matching gap. ToDocument takes the document from the base class and starts filling it with no look at the two guids that tie a note to its firm and its card. This matters more than it first appears, because the fallback feeds it: a note loaded with no owner holds Guid.Empty, and writing it back stores that zero guid as a real value. From then on the field is present and parses, so a check on load alone would probably go quiet after the first save. I therefore want a warning at both ends.

For the channel I use Trace from System.Diagnostics. The class has no logger, and documents are built with a parameterless constructor, so injecting one would change how every note is created for the sake of a few warnings. Trace needs only an import, and the host application decides where the output goes. The calls depend on the TRACE symbol, which normal project defaults define for release builds too; that is still worth confirming in the project settings.

For the required guids I prefer a small private reader that looks at the raw string first and then calls GetGuidRequired exactly as before. Catching and rethrowing would only help if that getter throws, and would miss a quiet default. Looking first covers both outcomes and leaves the result or exception to the same getter. The raw check is sound because the note queries compare CardGuid and NoteUserId with guid strings, so these keys are held as text, and Guid.TryParse accepts the usual guid formats.

Take a document with id note-17 that has no OwnerFirmGuid. Today the property becomes 00000000-0000-0000-0000-000000000000 and nothing is traced. Afterwards the property gets the same value, and the trace says that OwnerFirmGuid is missing or unreadable for note-17, with "(none)" as the stored value. If CardGuid in that document holds the text abc, today it goes directly to GetGuidRequired; afterwards a warning naming note-17, CardGuid and abc comes first, and then the same call is made with the same key.

The document id needs some care. FromDocument accepts an IDictionaryObject, which may be a full Document or something without an id, such as a query result. I use the id when the object is a Document and a fixed placeholder otherwise, so the diagnostics can never be what breaks a load. The messages carry only ids, field names and the content of guid fields. Note text, usernames, phone numbers and email addresses stay out, since trace output often ends up in places with looser access than the database.

I also want to avoid warnings on healthy data. A stored all-zero NoteUserId parses as a guid, so it raises nothing on load; existing tests save notes without setting that property, and an unset author is not damage I can prove. On write I check only OwnerFirmGuid and CardGuid, and one message shows both values, so it is clear which of them is empty. A damaged note will warn each time it is loaded, which I accept because each line describes a real fault.

Tests can attach a TraceListener and pin down four things: a document without OwnerFirmGuid gives a warning containing its id and still loads with Guid.Empty; an unparsable CardGuid gives a warning naming the key and then the same outcome as calling GetGuidRequired directly; ToDocument warns when either the owner firm or the card is empty; and a complete note makes the round trip with no warning at all. A further assertion that NoteText never appears in the captured output would guard the privacy side.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Text;
 
 namespace Elravan.Couchbase.Data
@@ -266,15 +267,22 @@
             if (doc == null)
                 return;
             
-			OwnerFirmGuid = doc.GetGuid("OwnerFirmGuid") ?? Guid.Empty;
+			Guid? ownerFirmGuid = doc.GetGuid("OwnerFirmGuid");
+			if (ownerFirmGuid == null)
+			{
+				Trace.TraceWarning($"Note {DescribeDocument(doc)}: OwnerFirmGuid is missing or unreadable " +
+					$"(stored value: {doc.GetString("OwnerFirmGuid") ?? "(none)"}); using {Guid.Empty}.");
+			}
+
+			OwnerFirmGuid = ownerFirmGuid ?? Guid.Empty;
 			// The required getter is used for non-nullable guids, while nullable guid keys use
 			// GetGuid and may load as null.
-			CardGuid = doc.GetGuidRequired("CardGuid");
+			CardGuid = ReadRequiredGuid(doc, "CardGuid");
 			IsUserCard = doc.GetBoolean("IsUserCard");
 			ContactId = doc.GetGuid("ContactId");
             _noteDate = doc.GetDate("NoteDate");
             _noteText = doc.GetString("NoteText");
-			_noteUserId = doc.GetGuidRequired("NoteUserId");
+			_noteUserId = ReadRequiredGuid(doc, "NoteUserId");
 			_username = doc.GetString("Username");
 			Volume = doc.GetString("Volume");
             _followUpDate = doc.GetDateOptional("FollowUpDate");
@@ -297,9 +305,36 @@
 			ContactFax = doc.GetString("ContactFax");
         }
 
+        /// <summary>
+        /// Reads a required guid, first tracing a warning when the stored value is not a guid.
+        /// The result, or any exception, is still that of GetGuidRequired.
+        /// </summary>
+        private static Guid ReadRequiredGuid(IDictionaryObject doc, string key)
+        {
+            string stored = doc.GetString(key);
+            if (!Guid.TryParse(stored, out _))
+            {
+                Trace.TraceWarning($"Note {DescribeDocument(doc)}: required guid {key} is missing or unreadable " +
+                    $"(stored value: {stored ?? "(none)"}).");
+            }
+
+            return doc.GetGuidRequired(key);
+        }
+
+        // Only ids go into trace messages, never note text or contact details.
+        private static string DescribeDocument(IDictionaryObject doc)
+            => (doc as Document)?.Id ?? "(no document id)";
+
         public override MutableDocument ToDocument()
         {
             var doc = base.ToDocument();
+
+            // Once written, an empty guid reads back as a stored value, so it is reported here.
+            if (OwnerFirmGuid == Guid.Empty || CardGuid == Guid.Empty)
+            {
+                Trace.TraceWarning($"Note {doc.Id}: written with an empty owner firm or card " +
+                    $"(OwnerFirmGuid {OwnerFirmGuid}, CardGuid {CardGuid}).");
+            }
             
 			// Keys here must match those read in FromDocument; renaming one side only leaves that
 			// value unread on the next load.
